When several fields of one table are orphaned, each message only lets the user mark its own field for deletion, so cleaning up a table means answering every message separately. Let the user mark all orphaned fields of that table from any one message, keeping the existing choices and their numbers.

The loop over the orphaned elements dispatches one message per element, and the "Mark the element for deletion" correction sets MarkedForDeletion on that element alone. The intersection is turned into a list right in the loop header, so nothing inside the loop can refer to that evaluated list, only to the deferred overlappingListOfTargets. A correction doesn't act on the sibling fields today because its delegate only sets the flag on localElement.

I keep the evaluated list in a local and derive from it the elements that may be marked: includeRootOrphanAndParents has to hold and the parent has to be a table. That is the rule the single-element correction already applies, so I let that correction ask the derived list instead of stating the rule twice. Switching the project to the MarkForDeletion action would also mark everything, but without asking, whereas a correction leaves the decision to the user per table.

Take a table with orphaned fields A, B and C under RaiseWarning. At present each of the three messages offers 1, mark the element, and 2, leave as-is. Afterwards each also offers 3, which marks A, B and C together. Under RaiseError there is no leave as-is, so the choice for all fields becomes number 2. I add it last on purpose: placing it next to the single mark would turn leave as-is from 2 into 3. With only A orphaned the new choice would repeat the first one, so it needs more than one markable element. Where nothing may be marked, neither mark correction appears.

The list is fixed at detection time, so a field mapped before the correction is chosen is still marked, just as with the single correction. Using a sibling's message afterwards is harmless, as it only sets the same flag again. A test should pin down the corrections and their numbers for one and for three orphans under both actions, that the new one marks exactly the fields of its own table, and that fields of a view get no mark correction.

@@ -335,7 +335,10 @@
 					effectiveAction = NonExcludableOrphanedElementDetectedActionType.RaiseWarning;
 				}
 				// ToList evaluates the deferred intersection once, before any element is changed.
-				foreach(var element in overlappingListOfTargets.ToList())
+				var orphanedElements = overlappingListOfTargets.ToList();
+				// the orphaned elements of this target for which marking for deletion can be offered as a correction.
+				var markableElements = orphanedElements.Where(e => includeRootOrphanAndParents && e.Parent.ElementType == ProjectElementMapTargetElementType.Table).ToList();
+				foreach(var element in orphanedElements)
 				{
 					MessageManagerSingleton.GetInstance().DispatchNormalMessage(MessageSourceConstants.ProjectMetaDataAdjustment, "The element '{0}' can be considered orphaned (no project element is mapped onto it). Action taken: {1}", element.FullName, effectiveAction.ToString());
 					switch(effectiveAction)
@@ -364,7 +367,7 @@
 							// Correction index numbers are consecutive starting at 1, in the order
 							// the corrections are added.
 							var nextIndexNumber = 1;
-							if(includeRootOrphanAndParents && localElement.Parent.ElementType == ProjectElementMapTargetElementType.Table)
+							if(markableElements.Contains(localElement))
 							{
 								errorOrWarning.AddCorrection("Mark the element for deletion", nextIndexNumber, delegate() { ((DBElementBase)localElement).MarkedForDeletion = true; return true;}, CorrectionActionType.None);
 								nextIndexNumber++;
@@ -373,6 +376,19 @@
 							{
 								// leave as-is
 								errorOrWarning.AddCorrection("Leave as-is", nextIndexNumber, delegate()	{ return true; }, CorrectionActionType.None);
+								nextIndexNumber++;
+							}
+							if(markableElements.Count > 1)
+							{
+								// Added last, so the other corrections keep their index numbers.
+								errorOrWarning.AddCorrection("Mark all orphaned elements of the same table for deletion", nextIndexNumber, delegate()
+								{
+									foreach(var markableElement in markableElements)
+									{
+										((DBElementBase)markableElement).MarkedForDeletion = true;
+									}
+									return true;
+								}, CorrectionActionType.None);
 								nextIndexNumber++;
 							}
 							MessageManagerSingleton.GetInstance().DispatchMessage(errorOrWarning);
